The Insert Main Breaker Quantity dialog can only start over. When the active cell already holds a MainBreakerCount1 formula and the user opens the dialog to change one argument, the combos show whatever was last inserted anywhere, not what that cell uses. To change one value they have to pick all three again. The dialog should recognise an existing MainBreakerCount1 formula in the active cell and preselect its device type, amps and AIC rating. If the cell holds anything else, the current behaviour of reusing the last choices stays.

Today the form's Load handler fills the device type and amps combos from the DMConstants lists and preselects them from the static fields m_sDeviceType and m_sAmps. It then calls LoadAIC, which fills the AIC combo for the selected device type and preselects m_sAIC. Only OK_Click updates those statics. The dialog therefore remembers the last insert across instances, but it never looks at the cell it is about to overwrite.

Suppose a cell holds a formula written with one device type and another cell was filled later with a different one. Opening the dialog on the first cell shows the second cell's choices. If the user presses OK without checking all three combos, the first cell silently changes. So there is a real gap here, and it is not a cosmetic one.

The fix belongs in Load, after the existing fills, so it can override what the statics selected. I read Connect.excelApp.ActiveCell, which the file already uses in OK_Click. I take its Formula as a string. If the text is a call to MainBreakerCount1 with exactly four top-level arguments, I select the matching combo items. Anything else leaves the combos alone: no formula, a different function, a wrapped expression or a wrong argument count. That keeps the remembered-choice behaviour intact for ordinary cells.

The awkward part is that OK_Click does not write raw values. Each selection goes through UIUtil.ToExcelString. Amps and AIC also go first through UIUtil.GetComboWithAllValue, which probably maps an "all" entry to some other value. Decoding the arguments would mean copying whatever quoting and mapping those helpers do, and that copy could drift from them.

So I compare in the other direction. For each candidate item I compute exactly what OK_Click would write, then compare that text with the argument. For the device type that is ToExcelString of the item's string, the same way OK_Click uses SelectedItem.ToString(). GetComboWithAllValue takes the combo, not an item, so for amps and AIC I select each index in turn and ask it for the value. If nothing matches, the original index is put back. Neither combo has a SelectedIndexChanged handler, so cycling through them has no side effects.

Order matters because the AIC list depends on the device type. I match the device type first and set comboDeviceType.SelectedIndex. When the index changes, that fires comboDeviceType_SelectedIndexChanged, which runs LoadAIC and refills the AIC combo for that device. Only then do I match the AIC argument. When the index is unchanged, no event fires, but the AIC combo already holds that device's list, so matching is still correct.

If the device type argument matches no item, I abandon the whole attempt. An AIC value is meaningless without its device type. Amps and AIC are applied independently, and each one that fails to match keeps what Load chose. This is not all-or-nothing, because the AIC list cannot be checked until the device is set.

Splitting the arguments needs care. The first argument is a sheet reference like 'DM'!A1 in single quotes, and a sheet name may contain a comma. String arguments are most likely in double quotes and may contain commas too. I split only on commas outside both kinds of quotes and at parenthesis depth zero. Excel escapes a quote by doubling it, so a toggle on every quote character naturally cancels out for escapes.

The prefix check is case-insensitive, and the text must end with a closing parenthesis. That end check alone is not enough. A formula such as =MainBreakerCount1(a,b,c,d)*MainBreakerCount1(e,f,g,h) ends in ")" but is not a single call. The depth counter going below zero inside the body catches it, and I return null. Unbalanced quotes or parentheses also return null. Arguments are trimmed, because Excel may or may not keep the space after each comma that OK_Click writes. The first argument is ignored, since OK_Click always writes the current DMWorksheet and DatabaseCell.

Take an active cell holding =MainBreakerCount1('DM'!A1, X, Y, Z). Here X, Y and Z are what ToExcelString produced for a device type, an amp rating and an AIC rating. Today Load ignores the cell: on the first open of a session all three statics are empty strings, and later the combos show the previous insert. With the new lines the four arguments split as 'DM'!A1, X, Y and Z. X picks the device item whose ToExcelString equals it. The AIC combo reloads for that device, and Y and Z pick their items. Pressing OK at once writes the same formula back.

Now a cell holding =SUM(A1:A4) or plain text. The prefix check fails, ParseArguments returns null, and the combos stay exactly as LoadComboBox and LoadAIC left them.

One honest limit: numbers. If ToExcelString leaves a value unquoted and Excel reformats it, say a trailing zero in a decimal, the text no longer matches. That combo then keeps its remembered value instead of guessing, which is the safe failure. Reading ActiveCell can throw a COMException when no sheet is active, so I catch that and skip the preselection rather than fail the Load.

To keep writer and reader from drifting, the function name becomes a private constant. OK_Click builds its "=" prefix from it, and the parser checks for the same prefix, so the written text is unchanged. The file header and the comment on the static fields say the statics drive preselection, which is no longer the whole story, so both get corrected. OK_Click still stores the statics, saves the cell for undo and writes the formula as before. The constructor and the dialog's texts are untouched, so the code that opens this form and the test that opens it from the One Line Devices menu behave as today.

A test should put a formula written by this dialog into the active cell, reopen the form and assert that the three combos show the original selections. It should cover a device type whose AIC list differs from the default one. It should check that a non-matching cell leaves the remembered choices. It should also check that a sheet name or value containing a comma still splits correctly.

@@ -1,10 +1,13 @@
 /*
  * Writes a MainBreakerCount1 worksheet formula into Excel's active cell from a chosen one-line
  * device type, amp rating and AIC rating. Load fills the three combos and reselects the values
- * remembered from the last OK. Changing the device type reloads the AIC choices for that type. OK
- * stores the selections, calls SaveActiveCell with an undo caption, then writes the formula.
+ * remembered from the last OK; when the active cell already holds a MainBreakerCount1 formula,
+ * its arguments are selected instead so the formula can be edited in place. Changing the device
+ * type reloads the AIC choices for that type. OK stores the selections, calls SaveActiveCell with
+ * an undo caption, then writes the formula.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -26,11 +29,16 @@
 
 		/// <summary>
 		/// Static, so the last inserted choices preselect the combos the next time any instance
-		/// loads; only OK_Click updates them.
+		/// loads, unless the active cell already holds a formula to edit; only OK_Click updates them.
 		/// </summary>
 		private static string m_sDeviceType = "";
 		private static string m_sAmps = "";
 		private static string m_sAIC = "";
+
+		/// <summary>
+		/// Worksheet function written by OK_Click and recognised by LoadFromActiveCell.
+		/// </summary>
+		private const string FunctionName = "MainBreakerCount1";
 
 		public frmMainBreakerCount(string db)
 		{
@@ -152,6 +160,56 @@
 			// Runs after the device combo is filled because LoadAIC reads
 			// comboDeviceType.SelectedItem.
 			LoadAIC();
+			// An existing formula in the active cell takes precedence over the remembered choices.
+			LoadFromActiveCell();
+		}
+
+		/// <summary>
+		/// If the active cell holds a MainBreakerCount1 formula, selects the device type, amps and
+		/// AIC it was written with. Each argument is matched by passing the combo's candidate values
+		/// through the same conversions OK_Click uses. A formula whose device type is not in the
+		/// list is ignored; an amps or AIC argument that matches nothing leaves that combo as Load
+		/// selected it.
+		/// </summary>
+		private void LoadFromActiveCell()
+		{
+			string formula;
+			try
+			{
+				Excel.Range cell = Connect.excelApp.ActiveCell;
+				if (cell == null)
+					return;
+				formula = cell.Formula as string;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return;
+			}
+			if (formula == null)
+				return;
+
+			string[] args = ParseArguments(formula);
+			if (args == null || args.Length != 4)
+				return;
+
+			// args[0] is the database cell reference, which OK_Click always rewrites.
+			int deviceIndex = -1;
+			for (int i = 0; i < comboDeviceType.Items.Count; i++)
+			{
+				if (UIUtil.ToExcelString(comboDeviceType.Items[i].ToString()) == args[1])
+				{
+					deviceIndex = i;
+					break;
+				}
+			}
+			if (deviceIndex < 0)
+				return;
+
+			// Fires comboDeviceType_SelectedIndexChanged when the index changes, so the AIC
+			// choices are reloaded for this device type before the AIC argument is matched.
+			comboDeviceType.SelectedIndex = deviceIndex;
+			SelectMatchingItem(comboAmps, args[2]);
+			SelectMatchingItem(comboAIC, args[3]);
 		}
 
 		private void OK_Click(object sender, System.EventArgs e)
@@ -165,7 +223,7 @@
 			// With DMWorksheet "DM" and DatabaseCell "A1" the text starts
 			// =MainBreakerCount1('DM'!A1, followed by the three selections, each passed through
 			// ToExcelString.
-			cell.Value = "=MainBreakerCount1('" + DBStorage.DMWorksheet + "'!" + DBStorage.DatabaseCell + ", " 
+			cell.Value = "=" + FunctionName + "('" + DBStorage.DMWorksheet + "'!" + DBStorage.DatabaseCell + ", " 
 				+ UIUtil.ToExcelString(m_sDeviceType) + ", " + UIUtil.ToExcelString(m_sAmps) 
 				+ ", " + UIUtil.ToExcelString(m_sAIC) + ")";
 		}
@@ -180,5 +238,72 @@
 			UIUtil utility = new UIUtil(database);
 			utility.LoadAIC(comboAIC, DMConstants.ConvertPanelString(comboDeviceType.SelectedItem.ToString()), m_sAIC);
 		}
+
+		/// <summary>
+		/// Returns the trimmed top-level arguments of a =MainBreakerCount1(...) formula, or null when
+		/// the text is not a single such call. Commas inside double-quoted strings or single-quoted
+		/// sheet names do not split arguments; doubled quotes used as escapes toggle twice and cancel.
+		/// </summary>
+		private static string[] ParseArguments(string formula)
+		{
+			string text = formula.Trim();
+			string prefix = "=" + FunctionName + "(";
+			if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")"))
+				return null;
+			string body = text.Substring(prefix.Length, text.Length - prefix.Length - 1);
+
+			ArrayList args = new ArrayList();
+			bool inDouble = false;
+			bool inSingle = false;
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < body.Length; i++)
+			{
+				char c = body[i];
+				if (c == '"' && !inSingle)
+					inDouble = !inDouble;
+				else if (c == '\'' && !inDouble)
+					inSingle = !inSingle;
+				else if (!inDouble && !inSingle)
+				{
+					if (c == '(')
+						depth++;
+					else if (c == ')')
+					{
+						depth--;
+						// The closing parenthesis of the call came earlier, e.g. two calls multiplied.
+						if (depth < 0)
+							return null;
+					}
+					else if (c == ',' && depth == 0)
+					{
+						args.Add(body.Substring(start, i - start).Trim());
+						start = i + 1;
+					}
+				}
+			}
+			if (inDouble || inSingle || depth != 0)
+				return null;
+			args.Add(body.Substring(start).Trim());
+			return (string[])args.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Selects the first item of the combo whose value, as OK_Click would write it, equals the
+		/// formula argument. Leaves the original selection when nothing matches.
+		/// </summary>
+		private static void SelectMatchingItem(ComboBox combo, string argument)
+		{
+			int original = combo.SelectedIndex;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				// GetComboWithAllValue reads the current selection, so each candidate is
+				// selected in turn to see the value OK_Click would pass on.
+				combo.SelectedIndex = i;
+				if (UIUtil.ToExcelString(UIUtil.GetComboWithAllValue(combo)) == argument)
+					return;
+			}
+			combo.SelectedIndex = original;
+		}
 	}
 }
